The store's stats list writes every number as a bare run of digits. Players who keep going end up with values such as 1234567m for total distance, which is hard to read at a glance and hard to compare between rows.

Please make large values readable. Every count and distance should have its digits grouped in threes with commas, and distances from ten thousand meters up should be shown in kilometers with one decimal. The point where kilometers take over should be adjustable per list, including a way to stay in meters throughout. Small values, titles and row order stay as they are.

The list is built in one go from the tracked stats: each call to CreateNewStat passes a title and a value that has already been turned into text. The counts go through a plain ToString(), and the float stats go through Mathf.RoundToInt first. The two distances then get an "m" stuck on the end. Nothing in that path considers how long the number becomes, so the text is simply as wide as its digits.

That is fine for a new player and poor for a persistent one. Total Distance Swam and Coral Saved are lifetime figures by their titles, so they presumably only grow. A total distance of 1234567 comes out today as "1234567m", and the reader has to count digits to know whether it is one million or twelve. This is a page people open to admire their numbers, so legibility is most of its value.

I see two separate needs. Every number benefits from grouping, because it keeps the exact value and only adds separators. Long distances also benefit from a larger unit, because nobody cares about single meters in a seven-digit total. So I want one small formatter for counts and one for distances, with the distance one falling back on the count one while it is still in meters. That way the two kinds of row cannot drift apart in style.

The alternative the code suggests is to do this inside CreateNewStat, since every row passes through it. But by then the value is a string with its suffix attached, and the method would have to parse digits back out of text to format them. It also has no idea which rows are distances. Formatting at the call, where the raw value and its meaning are both known, is simpler and leaves CreateNewStat as a method that only fills a row. Repeating a format string in all eleven calls would work as well, but the kilometer rule needs a condition, and I do not want that written twice.

For counts I let the helper take an object and use string.Format with "{0:N0}". The count fields are probably ints, but their declarations live in GameModeFlight.TrackedStats, and the present ToString() calls do not settle the type. A float parameter would silently lose exactness on big ints, and an int parameter would refuse a wider type. Taking an object avoids both at the price of boxing, which hardly matters for eleven rows built once per rebuild. If one of those counts did turn out to be fractional, N0 would round it to a whole number, which still suits a count.

I fix the culture to InvariantCulture. Without it, the N format takes its separators from the device, so the same total could use a period for grouping and a comma for the decimal on one phone and the reverse on another. The titles are hard-coded English, so a comma for thousands and a point for the decimal match the rest of the row. It also keeps the set of characters small and predictable, which matters because SpriteText most likely draws from a prepared font. Whether that font holds a comma, a period and a "k" is worth checking on the real prefab.

For distances I keep the rounding to whole meters as the first step and compare the rounded value with the limit. Comparing the raw float would leave an awkward gap: 9999.6 is below ten thousand, yet it rounds to 10000 and would appear as "10,000m" although the rule says ten thousand belongs in kilometers. With the rounded value it becomes "10.0km", and 9999.4 stays "9,999m". The division uses 1000.0, so it is done in double and adds no float error of its own.

Ten thousand is a better default than one thousand. Between one and ten kilometers the meter value is still short, and a player improving a Longest Swim from 1235 to 1240 should see that on the page. Past the limit one decimal means steps of a hundred meters, so a slightly better record may show the same text. That is the cost of the shorter form, and it is the reason I make the limit a public field: a list that cares about exact records can raise it, and zero or less keeps meters for good.

The field sits beside the other public settings, so it can be set in the inspector or from code in the same way. ShopScene adds this component at run time and assigns only the prefab and the two child names, so it compiles unchanged and picks up the ten thousand default. Its list therefore gets the new texts without any work there, which is the intended outcome.

Take a few values through both versions. A Longest Swim of 1234.6 gives "1235m" today and "1,235m" afterwards. A total of 1234567 gives "1234567m" today and "1,234.6km" afterwards; with the limit set to zero it would read "1,234,567m". A coral count of 950 gives "950" in both, since N0 adds no separator below a thousand, and a stat of 0 still reads "0", or "0m" for a distance.

Two comments need attention. The one above the distance rows says that 1234.6 shows as "1235m", which stops being true, so it has to give the grouped form and mention the switch to kilometers. The summary at the top of the file should also say that values are formatted for reading, because that becomes part of what this class does. The comment about the fixed indexes into m_NutsCollectedByType remains accurate, as the same entries 1, 2 and 4 are read.

A test should pin the edges rather than the middle: 999 and 1000 for grouping, 9999.4 and 9999.6 around the default limit, and a large distance with the limit at zero to show that meters are kept. Running one case under a culture that uses a decimal comma would guard the fixed separators. Beyond that, I would look at the widest grouped count in a real row, since "1,234,567" is two characters longer than the bare digits and the description text probably has limited room.

@@ -2,8 +2,10 @@
  * Fills a scroll list with the player's tracked statistics, one row per stat as a title and a
  * value text. Rows come from a "GetStats" broadcast and are rebuilt from scratch each time. A
  * rebuild happens on a "GoodiesReady" message, on each enable after Start, and once shortly after
- * Start.
+ * Start. Values are formatted for reading: digits are grouped in threes, and long distances are
+ * given in kilometers.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StoreStatsListGenerator : MonoBehaviour
@@ -22,6 +24,10 @@
 	public string _prefabItemTitle = "Item-Title";
 
 	public string _prefabItemDescription = "Item-Description";
+
+	// Distances that round to at least this many meters are shown in kilometers. Zero or less
+	// keeps every distance in meters.
+	public int _kilometersFrom = 10000;
 
 	private UIScrollList _scrollList;
 
@@ -66,21 +72,22 @@
 		// With no responder the stats stay null, and the list is left empty after clearing.
 		if (trackedStats != null)
 		{
-			this.CreateNewStat("Coral Saved", trackedStats.m_NutsCollected.ToString());
-			this.CreateNewStat("Most Coral Saved", Mathf.RoundToInt(trackedStats.m_MostNutsCollected).ToString());
+			this.CreateNewStat("Coral Saved", this.FormatCount(trackedStats.m_NutsCollected));
+			this.CreateNewStat("Most Coral Saved", this.FormatCount(Mathf.RoundToInt(trackedStats.m_MostNutsCollected)));
 			// Entries of m_NutsCollectedByType are read by fixed index, so the array must hold at
 			// least five entries.
-			this.CreateNewStat("Mega Coral Saved", trackedStats.m_NutsCollectedByType[1].ToString());
-			this.CreateNewStat("Speed Boosts", trackedStats.m_NutsCollectedByType[2].ToString());
-			this.CreateNewStat("Focuses", trackedStats.m_NutsCollectedByType[4].ToString());
-			// Float stats are rounded to whole numbers and distances get an "m" suffix, so 1234.6
-			// shows as "1235m".
-			this.CreateNewStat("Longest Swim", Mathf.RoundToInt(trackedStats.m_LongestFlight).ToString() + "m");
-			this.CreateNewStat("Total Distance Swam", Mathf.RoundToInt(trackedStats.m_TotalDistanceTraveled).ToString() + "m");
-			this.CreateNewStat("Total Belly-Ups", trackedStats.m_DeathsTotal.ToString());
-			this.CreateNewStat("Deaths By Coral", trackedStats.m_DeathsByTree.ToString());
-			this.CreateNewStat("Deaths By Shark", trackedStats.m_DeathsByOwl.ToString());
-			this.CreateNewStat("Deaths By Mine", trackedStats.m_DeathsByDynamite.ToString());
+			this.CreateNewStat("Mega Coral Saved", this.FormatCount(trackedStats.m_NutsCollectedByType[1]));
+			this.CreateNewStat("Speed Boosts", this.FormatCount(trackedStats.m_NutsCollectedByType[2]));
+			this.CreateNewStat("Focuses", this.FormatCount(trackedStats.m_NutsCollectedByType[4]));
+			// Distances are rounded to whole meters and get an "m" suffix, so 1234.6 shows as
+			// "1,235m". From _kilometersFrom on they switch to kilometers, so by default 1234567
+			// shows as "1,234.6km".
+			this.CreateNewStat("Longest Swim", this.FormatDistance(trackedStats.m_LongestFlight));
+			this.CreateNewStat("Total Distance Swam", this.FormatDistance(trackedStats.m_TotalDistanceTraveled));
+			this.CreateNewStat("Total Belly-Ups", this.FormatCount(trackedStats.m_DeathsTotal));
+			this.CreateNewStat("Deaths By Coral", this.FormatCount(trackedStats.m_DeathsByTree));
+			this.CreateNewStat("Deaths By Shark", this.FormatCount(trackedStats.m_DeathsByOwl));
+			this.CreateNewStat("Deaths By Mine", this.FormatCount(trackedStats.m_DeathsByDynamite));
 		}
 	}
 
@@ -103,4 +110,22 @@
 		}
 		this._statCount++;
 	}
+
+	private string FormatCount(object count)
+	{
+		// The invariant culture keeps the separators the same on every device, in line with the
+		// English titles.
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", count);
+	}
+
+	private string FormatDistance(float distance)
+	{
+		// The rounded value is compared, so 9999.6 counts as 10000 and not as just below it.
+		int meters = Mathf.RoundToInt(distance);
+		if (this._kilometersFrom > 0 && meters >= this._kilometersFrom)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:N1}km", meters / 1000.0);
+		}
+		return this.FormatCount(meters) + "m";
+	}
 }
